D3DContext publishes DEFAULT_ADAPTER, but passing it where an adapter ordinal is expected does not select any adapter, because the raw value goes straight through. It should mean the primary adapter for getting a device, creating one and looking up an adapter name, so callers without a preference need not hard-code an ordinal.

DEFAULT_ADAPTER is a public constant with the value -1, so it reads as an invitation to pass it wherever an ordinal is taken. The methods that take one give it no meaning. GetDevice compares it directly with the Adapter of each pooled entry, CreateDeviceForAdapter forwards it untouched, and AdapterNameFromOrdinal hands it to GetAdapterIdentifier. Direct3D 9 numbers adapters from 0 and treats 0 as the primary one, so -1 is not an ordinal it can resolve, and the call most likely ends in a SharpDX exception.

Changing the constant to 0 looks tempting, but it is public and const, so its value is compiled into any assembly that uses it, and some code may compare against -1 to detect that nothing was chosen. I prefer to keep the value and translate it at the points where an ordinal enters. One small private helper does that, so the three methods cannot drift apart in what they take the default to be.

In GetDevice the translation has to come before the pool lookup. If it happened only at creation, a request for -1 and a request for 0 could leave two pooled devices for the same adapter. With the translation first, GetDevice(-1) searches for an entry whose Adapter is 0, where today it searches for -1. In the same way AdapterNameFromOrdinal(-1) asks for the identifier of adapter 0 instead of -1, and CreateDeviceForAdapter(-1) creates on adapter 0. An input of 1 passes through the helper as 1, and existing callers that create a device on adapter 0 still get exactly that.

Only DEFAULT_ADAPTER is translated. Another bad ordinal, such as -2, goes on to Direct3D as it does now, since quietly mapping it to the primary adapter would hide a caller's mistake. A test should pin down that GetDevice returns the same instance for DEFAULT_ADAPTER and for 0, in either order of calls, and that AdapterNameFromOrdinal gives the same name for both. The comments on the constant and on the device parameters should state the meaning too, because callers have nothing else to learn it from.

@@ -17,7 +17,7 @@
         #region Constants
 
         /// <summary>
-        /// The default adapter value.
+        /// The default adapter value. It stands for the primary adapter wherever an adapter ordinal is expected.
         /// </summary>
         public const int DEFAULT_ADAPTER = -1;
 
@@ -96,10 +96,13 @@
         /// <summary>
         /// Get an adapter's graphic device.
         /// </summary>
-        /// <param name="adapterOrdinal">The adapter's ordinal.</param>
+        /// <param name="adapterOrdinal">The adapter's ordinal, or <see cref="DEFAULT_ADAPTER"/> for the primary adapter.</param>
         /// <returns>An adapter's graphic device.</returns>
         public ID3DDevice GetDevice(int adapterOrdinal)
         {
+            // Resolve before the lookup so that the primary adapter is pooled only once.
+            adapterOrdinal = ResolveAdapterOrdinal(adapterOrdinal);
+
             lock (m_deviceAcquisitionLock)
             {
                 var existing = m_devices.FirstOrDefault(e => e.Adapter == adapterOrdinal);
@@ -172,17 +175,25 @@
         /// <returns>An adapter's device name.</returns>
         public string AdapterNameFromOrdinal(int adapterOrdinal)
         {
-            return m_d3dContext.GetAdapterIdentifier(adapterOrdinal).DeviceName;
+            return m_d3dContext.GetAdapterIdentifier(ResolveAdapterOrdinal(adapterOrdinal)).DeviceName;
+        }
+
+        /// <summary>
+        /// Translates <see cref="DEFAULT_ADAPTER"/> to the primary adapter's ordinal, which is always 0 in Direct3D 9.
+        /// </summary>
+        private static int ResolveAdapterOrdinal(int adapterOrdinal)
+        {
+            return adapterOrdinal == DEFAULT_ADAPTER ? 0 : adapterOrdinal;
         }
 
         /// <summary>
         /// Get an adapter's graphic device.
         /// </summary>
-        /// <param name="adapter"> Adapter identifier</param>
+        /// <param name="adapter">Adapter identifier, or <see cref="DEFAULT_ADAPTER"/> for the primary adapter.</param>
         /// <returns>An adapter's graphic device.</returns>
         public ID3DDevice CreateDeviceForAdapter(int adapter)
         {
-            return CreateDeviceForAdapter(adapter, IntPtr.Zero, false);
+            return CreateDeviceForAdapter(ResolveAdapterOrdinal(adapter), IntPtr.Zero, false);
         }
 
         /// <summary>
